The short horizontal pipe repeats its horizontal start and end in every band and in both edge lines, and the drawing's native width restates the same end as a separate number. Each of the six shading bands also spells out its own full set of brush, pen and corner settings, though the bands differ only in shade, top and bottom. Adjusting the length or the shading is tedious, and one missed number leaves a lopsided pipe. I want the length stated once and each band described only by what distinguishes it. The drawing and its native size must stay exactly as they are.

Paint builds the rounded look out of six filled and outlined rectangles, each lying on top of the previous one. Every rectangle has its own block: set the brush grey, set the pen to black, set the pen width to 0, choose the winding fill mode, allocate five points, assign all five, fill, then draw the outline. Comparing the blocks, only three things vary: the grey level, the top y and the bottom y. Everything else is a verbatim repeat, so the information that matters is buried in code that says nothing new.

The horizontal extent suffers more. Each band has the right end 515 in two points and the left end 15 in three, because the fifth point closes the shape on the first. The two edge lines contain one of each. That makes fourteen places for the right end and twenty for the left, and the constructor holds a further dependent number, 530, which is the right end plus a 15-unit margin. Nothing ties these together.

There is a small trap in the value 15 as well. The first band starts at y 15 and the upper edge line sits at y 15, so the same figure is both a horizontal start and a vertical position. A search and replace on 15 would move the top of the pipe along with its left end. Any tidy arrangement should separate the two meanings, so that someone changing the horizontal extent does not have to read each coordinate pair to work out which 15 is which.

I want to give the left and right ends a name at class level and move the repeated band code into one private method that takes a Graphics, a grey level, a top and a bottom. Paint then has six short calls in place of six long blocks. The calls read like a table: 127 from 15 to 148, 153 from 24 to 140, and so on down to 255 from 74 to 90. The symmetry and the steady lightening become visible at a glance.

I consider an array of band values with a loop over it, which the regular shape of the blocks also suggests. It would work, but it needs either parallel arrays or a small type to hold three numbers, and the reader must then match positions in a table to meanings. Six calls to a method with named parameters carry the same information with less machinery. With six fixed bands, a loop gains nothing I can point to.

I also consider replacing the stack with a gradient brush, since the file already imports the Drawing2D namespace. That would be shorter still, but it would change the picture: the present drawing has hard steps between greys and a thin black outline around every step. This work is meant to make the drawing easier to maintain, not to restyle it, so I keep the polygons and their outlines.

Order is the one thing that must survive the move. The bands are painted widest first so that each narrower one covers the middle of the one before it. The calls therefore stay in their present sequence, and inside the method the fill still comes before the outline. Sorting the calls from light to dark might look equally neat, but the outer grey rectangle would then cover the highlight.

Taking the third band as an example, today the code sets the brush to 178 in all three channels and assigns (15,38), (515,38), (515,126), (15,126) and (15,38) again. With the method, the call passes 178, 38 and 126, and the points come out as left and top, right and top, right and bottom, left and bottom, then left and top. With the ends at 15 and 515, those are the same five points in the same order, filled with the same colour and outlined with the same pen.

As a second example, suppose someone wants the right end at 315. Today that means altering fourteen coordinates and then remembering to turn 530 into 330; miss one corner and a band becomes a skewed quadrilateral. Afterwards it is one number: every band and both edge lines end at 315, and the native width works out as 315 plus 15, which is 330. The display width follows, because the constructor copies it from the native width.

For the constructor I express the width as the right end plus the left end. The left end doubles as the margin here, which is what the comment there already says: the extent plus its 15-unit offset on the far side. The result is still 530. I leave the height at 163, because the vertical numbers belong to the individual bands and this work is about the horizontal extent, where the repetition really lies.

The type of the two ends needs a little care. The points take float coordinates, while the size members receive plain whole numbers today, and I would rather not assume whether they are integers or floats. Whole-number constants satisfy both cases: they convert implicitly to float in a PointF, and their sum can be assigned just as the literal 530 is. The top and bottom parameters can be float, since they only ever go into points.

The inherited fields deserve a check too. The brush, pen, fill mode and point array are set again for every shape, and the method keeps doing that in full, including a new array of five points per band. I could set the black pen and zero width once before the calls, but then a band would depend on whatever ran before it. Keeping the setup inside the method means each call stands alone. The edge lines still set their own pen width of 2 afterwards, so the band's zero width does not leak into them. The comment explaining why zero gives a one-pixel outline moves along with the setting it describes.

The edge lines themselves I keep as two separate blocks. They run in opposite directions, the lower one from left to right and the upper one from right to left, and I preserve that rather than normalise it. Only their x values switch to the shared ends; the y values 148 and 15 stay as literals. Folding them into a method as well would save a little, but two short shapes hardly justify it, and they need none of the polygon code. The method stays private, so nothing new is offered to other classes.

A test should pin the picture and the size. Painting onto a blank 530 by 163 bitmap before and after and comparing every pixel would catch a swapped corner, a wrong grey or a changed order. A few samples on the after image help to explain a failure: a point at x 265 and y 82 should be white, while one at the same x and y 20 should be mid grey 127. The constructor should still give a native width of 530. It is also worth painting once under a scale transform, since the outline's zero width matters most there, and the two results should again match.

@@ -14,6 +14,9 @@
 {
 public class svg_shorthorizontalpipe : SVG
 {
+	// The pipe's ends along x, shared by the bands, the edge lines and the native width.
+	private const int PipeLeft = 15;
+	private const int PipeRight = 515;
 	
 	/// <summary>
 	/// Bands must be drawn widest first, because each narrower band paints over the middle of the
@@ -22,90 +25,12 @@
 	/// </summary>
 	public override void Paint(Graphics g)
 	{		
-		_b.Color = Color.FromArgb(255, 127, 127, 127);
-		_p.Color = Color.FromArgb(255, 0, 0, 0);
-		// A width of 0 makes GDI+ draw a one-pixel outline whatever transform is set.
-		_p.Width = 0;	
-		_fm = FillMode.Winding;
-    
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(15,15);
-    _pointfs[1] = new PointF(515,15);
-    _pointfs[2] = new PointF(515,148);
-    _pointfs[3] = new PointF(15,148);
-    _pointfs[4] = new PointF(15,15);
-		g.FillPolygon(_b, _pointfs, _fm);		
-		g.DrawPolygon(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(255, 153, 153, 153);
-		_p.Color = Color.FromArgb(255, 0, 0, 0);
-		_p.Width = 0;	
-		_fm = FillMode.Winding;
-    
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(15,24);
-    _pointfs[1] = new PointF(515,24);
-    _pointfs[2] = new PointF(515,140);
-    _pointfs[3] = new PointF(15,140);
-    _pointfs[4] = new PointF(15,24);
-		g.FillPolygon(_b, _pointfs, _fm);		
-		g.DrawPolygon(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(255, 178, 178, 178);
-		_p.Color = Color.FromArgb(255, 0, 0, 0);
-		_p.Width = 0;	
-		_fm = FillMode.Winding;
-    
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(15,38);
-    _pointfs[1] = new PointF(515,38);
-    _pointfs[2] = new PointF(515,126);
-    _pointfs[3] = new PointF(15,126);
-    _pointfs[4] = new PointF(15,38);
-		g.FillPolygon(_b, _pointfs, _fm);		
-		g.DrawPolygon(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(255, 204, 204, 204);
-		_p.Color = Color.FromArgb(255, 0, 0, 0);
-		_p.Width = 0;	
-		_fm = FillMode.Winding;
-    
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(15,51);
-    _pointfs[1] = new PointF(515,51);
-    _pointfs[2] = new PointF(515,112);
-    _pointfs[3] = new PointF(15,112);
-    _pointfs[4] = new PointF(15,51);
-		g.FillPolygon(_b, _pointfs, _fm);		
-		g.DrawPolygon(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(255, 229, 229, 229);
-		_p.Color = Color.FromArgb(255, 0, 0, 0);
-		_p.Width = 0;	
-		_fm = FillMode.Winding;
-    
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(15,62);
-    _pointfs[1] = new PointF(515,62);
-    _pointfs[2] = new PointF(515,101);
-    _pointfs[3] = new PointF(15,101);
-    _pointfs[4] = new PointF(15,62);
-		g.FillPolygon(_b, _pointfs, _fm);		
-		g.DrawPolygon(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(255, 255, 255, 255);
-		_p.Color = Color.FromArgb(255, 0, 0, 0);
-		_p.Width = 0;	
-		_fm = FillMode.Winding;
-    
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(15,74);
-    _pointfs[1] = new PointF(515,74);
-    _pointfs[2] = new PointF(515,90);
-    _pointfs[3] = new PointF(15,90);
-    _pointfs[4] = new PointF(15,74);
-		g.FillPolygon(_b, _pointfs, _fm);		
-		g.DrawPolygon(_p, _pointfs);
+		PaintBand(g, 127, 15, 148);
+		PaintBand(g, 153, 24, 140);
+		PaintBand(g, 178, 38, 126);
+		PaintBand(g, 204, 51, 112);
+		PaintBand(g, 229, 62, 101);
+		PaintBand(g, 255, 74, 90);
 
 		// The edge lines are drawn last with a 2-unit pen so they stay visible above every band's
 		// thin outline.
@@ -115,8 +40,8 @@
 		_fm = FillMode.Winding;
     
 		_pointfs = new PointF[2];
-    _pointfs[0] = new PointF(15,148);
-    _pointfs[1] = new PointF(515,148);
+    _pointfs[0] = new PointF(PipeLeft,148);
+    _pointfs[1] = new PointF(PipeRight,148);
 		g.DrawLines(_p, _pointfs);
 
 		_b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -125,14 +50,33 @@
 		_fm = FillMode.Winding;
     
 		_pointfs = new PointF[2];
-    _pointfs[0] = new PointF(515,15);
-    _pointfs[1] = new PointF(15,15);
+    _pointfs[0] = new PointF(PipeRight,15);
+    _pointfs[1] = new PointF(PipeLeft,15);
 		g.DrawLines(_p, _pointfs);
 
 	
 	// Clears any transform the caller set on g, so later drawing on the same Graphics is not
 	// scaled or moved by it.
 	g.ResetTransform();
+	}
+	
+	// Fills one full-length band in the given grey between top and bottom, then outlines it.
+	private void PaintBand(Graphics g, int grey, float top, float bottom)
+	{
+		_b.Color = Color.FromArgb(255, grey, grey, grey);
+		_p.Color = Color.FromArgb(255, 0, 0, 0);
+		// A width of 0 makes GDI+ draw a one-pixel outline whatever transform is set.
+		_p.Width = 0;	
+		_fm = FillMode.Winding;
+    
+		_pointfs = new PointF[5];
+    _pointfs[0] = new PointF(PipeLeft,top);
+    _pointfs[1] = new PointF(PipeRight,top);
+    _pointfs[2] = new PointF(PipeRight,bottom);
+    _pointfs[3] = new PointF(PipeLeft,bottom);
+    _pointfs[4] = new PointF(PipeLeft,top);
+		g.FillPolygon(_b, _pointfs, _fm);		
+		g.DrawPolygon(_p, _pointfs);
 	}
 	
 	public override void PaintAlter(Graphics g)
@@ -147,7 +91,7 @@
 	{
 		// 530 x 163 is the shape's extent plus its 15-unit offset on the far sides: 515 + 15 and
 		// 148 + 15.
-		_originalsize.Width = 530;
+		_originalsize.Width = PipeRight + PipeLeft;
 		_originalsize.Height = 163;
 		_displaysize.Width = _originalsize.Width;
 		_displaysize.Height = _originalsize.Height;
